The rank list on the high-arena end screen can hold several HighArenaEndItem rows, and the component offers six name-label fields for them: name_Txt and HighArenaEndItemName_TxtT through HighArenaEndItemName_TxtT4. Today all six end up on the first row's label, so text written through one field overwrites the others and the remaining rows can't be reached. Each field should refer to its own row, in list order, with name_Txt staying on the first. A list with fewer rows, or a row without a label, must keep working as it does now, with the affected fields referring to the first row.

The constructor fills HighArenaEndItemName_TxtT and its four numbered siblings with the same expression: a Find on "Rank/rankcontent/HighArenaEndItem/Name_Txt" followed by GetComponent. The comment on the fields admits the result, which is that together with name_Txt they are one Text. Transform.Find takes the first child matching each path segment, so repeating an identical path five times can never get past the first HighArenaEndItem, however many rows the prefab contains.

Six distinct fields for one label make little sense unless the list is meant to hold up to six rows, so I infer that they were probably intended as one per row. The natural order is name_Txt for the first row, HighArenaEndItemName_TxtT for the second, and then T1 to T4 for the third to the sixth. That leaves name_Txt where it is and gives every other field a fixed position.

Suppose the prefab has six rows, all named HighArenaEndItem. At present, assigning "A" to name_Txt.text and then "B" to HighArenaEndItemName_TxtT2.text leaves the first row reading "B" and the fourth row untouched. With lookup by position, T2 asks for index 3, so the first row keeps "A" and the fourth row shows "B". With only three rows, T and T1 reach the second and third, while T2, T3 and T4 ask for indices 3, 4 and 5, find nothing there, and come back to the first row's label exactly as they do now.

A path string can't express "the third child with this name", so the lookup has to walk the children of Rank/rankcontent and count those named HighArenaEndItem. Giving the prefab nodes unique names and writing six different paths would also work, but it would tie this class to a prefab change and break against any prefab still using the shared name. A small private helper taking the index keeps the constructor at one line per field, and counting only matching names means a divider or header placed among the rows doesn't shift the positions.

The short list is the edge case that matters most. Leaving the surplus fields null would be arguably more honest, but code that writes through them works today because they alias the first row, and it would start throwing. So the fallback is the very expression the constructor uses now. It also means that a list with no matching row at all still fails with a null reference, as the present lines do, instead of quietly handing back nothing.

A later row might exist without a Name_Txt child, or with one that carries no Text. Nothing looks inside those rows at the moment, so such a prefab loads fine and has to keep loading. The helper treats that position as unavailable and falls back to the first row. It does not slide on to the next row, because then two fields could share a label further down and the position would stop meaning anything.

One visible difference remains for callers: when there are several rows, these five fields are no longer interchangeable with name_Txt, and code that sets the first row through one of them would now set another. The victory window writes to kill, die and help and toggles images, and I know of no row-label use there, but it still has to be checked that nothing else leans on the aliasing. Rows instantiated after construction are not picked up, and neither are names with a suffix such as "HighArenaEndItem (1)", since the match is exact. Both are already out of reach today.

The field comment and the header's description of a single row both become wrong, so they need to describe binding by position and the fallback. A test should build a hierarchy with six rows and check that the fields are six different Text objects in sibling order. It should then repeat with one row, with three rows, with an unrelated child between rows, and with a second row lacking its label, checking in the last case that T refers to the first row and T1 still refers to the third.

@@ -1,7 +1,8 @@
 /*
  * Collects references to the widgets of a high-arena dungeon end screen, which the prefab groups
  * under four roots. Mark is one root. Rank holds a top summary, left and right labels, and a
- * rankcontent list with a HighArenaEndItem row. victory holds a content block with level, stars,
+ * rankcontent list of HighArenaEndItem rows, whose name labels are bound by their position in the
+ * list. victory holds a content block with level, stars,
  * protectScore progress and up/down indicators, plus a scrollable prize list. Container holds the
  * vic and def branches, an Effect object and a quit label. The constructor resolves each field
  * once by path from mTransform and stores it; nothing here sets text, sprites or visibility, so a
@@ -108,10 +109,10 @@
         [HideInInspector]
         public UnityEngine.UI.Text ImageFlag_txtT;
         /// <summary>
-        /// HighArenaEndItemName_TxtT through HighArenaEndItemName_TxtT4 and name_Txt all resolve
-        /// the same path, so these six fields are one Text. Find returns the first child named
-        /// HighArenaEndItem, so any further rows with that name are not reached through these
-        /// fields.
+        /// name_Txt is the label of the first HighArenaEndItem row. HighArenaEndItemName_TxtT is
+        /// the label of the second row, and HighArenaEndItemName_TxtT1 through
+        /// HighArenaEndItemName_TxtT4 are those of the third to the sixth. A field whose row or
+        /// label is missing from the prefab refers to the first row's label instead.
         /// </summary>
         [HideInInspector]
         public UnityEngine.UI.Text HighArenaEndItemName_TxtT;
@@ -207,12 +208,13 @@
             topNameT = mTransform.Find("Rank/top/name").GetComponent<UnityEngine.UI.Text>();
             rightTxtT = mTransform.Find("Rank/right/txt").GetComponent<UnityEngine.UI.Text>();
             ImageFlag_txtT = mTransform.Find("Container/def/Image/flag_txt").GetComponent<UnityEngine.UI.Text>();
-            HighArenaEndItemName_TxtT = mTransform.Find("Rank/rankcontent/HighArenaEndItem/Name_Txt").GetComponent<UnityEngine.UI.Text>();
+            // Index 0 is the first row, which name_Txt already holds.
+            HighArenaEndItemName_TxtT = FindRankRowName(1);
             topLevelT = mTransform.Find("Rank/top/level").GetComponent<UnityEngine.UI.Text>();
-            HighArenaEndItemName_TxtT1 = mTransform.Find("Rank/rankcontent/HighArenaEndItem/Name_Txt").GetComponent<UnityEngine.UI.Text>();
-            HighArenaEndItemName_TxtT2 = mTransform.Find("Rank/rankcontent/HighArenaEndItem/Name_Txt").GetComponent<UnityEngine.UI.Text>();
-            HighArenaEndItemName_TxtT3 = mTransform.Find("Rank/rankcontent/HighArenaEndItem/Name_Txt").GetComponent<UnityEngine.UI.Text>();
-            HighArenaEndItemName_TxtT4 = mTransform.Find("Rank/rankcontent/HighArenaEndItem/Name_Txt").GetComponent<UnityEngine.UI.Text>();
+            HighArenaEndItemName_TxtT1 = FindRankRowName(2);
+            HighArenaEndItemName_TxtT2 = FindRankRowName(3);
+            HighArenaEndItemName_TxtT3 = FindRankRowName(4);
+            HighArenaEndItemName_TxtT4 = FindRankRowName(5);
             // vic and def are kept as GameObjects rather than components, which gives a handle for
             // activating or deactivating each whole branch. Their Light and flag_txt children are
             // fetched separately above.
@@ -235,5 +237,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the name label of the HighArenaEndItem row at rowIndex, counted from zero in
+        /// sibling order. Find cannot tell rows of the same name apart, so the children are walked
+        /// instead. If there is no such row, or it has no label, the first row's label is returned.
+        /// </summary>
+        private UnityEngine.UI.Text FindRankRowName(int rowIndex)
+        {
+            Transform rows = mTransform.Find("Rank/rankcontent");
+            int seen = 0;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                Transform row = rows.GetChild(i);
+                if (row.name != "HighArenaEndItem")
+                {
+                    continue;
+                }
+                if (seen == rowIndex)
+                {
+                    Transform label = row.Find("Name_Txt");
+                    UnityEngine.UI.Text text = label != null ? label.GetComponent<UnityEngine.UI.Text>() : null;
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                    break;
+                }
+                seen++;
+            }
+            return mTransform.Find("Rank/rankcontent/HighArenaEndItem/Name_Txt").GetComponent<UnityEngine.UI.Text>();
+        }
+
     }
 }
